When unpacking fails partway through an entry, both unpack methods leave a truncated file under the entry's real name. If UnZipFilesFromMemoryStream is later called with bOverWrite false, it takes that stump for a finished file and keeps it for good. When a file is being replaced, the previous good copy is already gone by then.

A file should appear under its real name only once its data is complete, and an existing one should stay untouched until its replacement is ready. Failures must still reach the caller, and the keep-or-replace choice stays. A short-lived scratch file beside the target is acceptable, even if a killed process leaves it behind.

Both unpack methods open the destination under its final name with File.Create and then copy the entry into it 2048 bytes at a time. From the moment of that call the real name exists on disk, holding whatever has arrived so far. If s.Read throws because the archive is damaged, or the disk fills up during a write, the using block closes the stream and the exception leaves the method, but nothing removes the short file.

The overwrite flag turns this from a nuisance into lasting damage. In UnZipFilesFromMemoryStream the only test for keeping a file is File.Exists(fullPath), which says nothing about whether the content is whole. With bOverWrite false, a stump from an earlier failure passes that test and is skipped on every later call. With bOverWrite true the order is wrong in another way: File.Delete(fullPath) runs before the first byte of the new content has been read, so a failure costs the old copy as well. UnZipFiles has the same flaw, since File.Create truncates an existing file at once.

Take an entry table.txt of 5000 bytes whose data can be read for the first 4096 bytes and then makes Read throw. Today two full chunks are written, the third read fails, and table.txt stays at 4096 bytes. A second call with a sound archive and bOverWrite false finds the file, continues to the next entry and leaves 4096 bytes in place. With the new code those 4096 bytes go to table.txt.unzipping, which is deleted when the read fails. The second call finds no table.txt and writes all 5000 bytes.

Now suppose a good table.txt of 3000 bytes is already there and bOverWrite is true. Today it is deleted first, so the same failure leaves the 4096-byte stump and the 3000-byte version is lost. With the new code the old file is not touched until the copy has finished, so after the failure it still holds its 3000 bytes and the caller still gets the exception.

The smallest remedy would be to catch the exception around the existing loop and delete the partial file. I don't choose it, because it cannot bring back a file that was already deleted or truncated, and it does nothing when the process is killed in the middle of a copy, which is an ordinary event for a game client. Writing under a neighbouring name and renaming at the end covers both. Keeping the scratch file in the same folder also means the rename should stay on one volume and not turn into a second copy.

The two copy loops are identical, and the new sequence of write, swap and clean up has to be the same in both places, so I put it in one private method, WriteEntryFile, which takes the zip stream and the final path. The decision to skip stays with UnZipFilesFromMemoryStream, because UnZipFiles has no such option and always replaces. The two existing conditions there can become one test, since the delete branch no longer belongs at that point.

For the swap I delete the target and then move the scratch file. File.Move fails if the destination exists, while File.Delete is harmless when there is nothing to delete, so this order handles new and existing files alike. A small gap remains between the two calls. If the process dies there, the real name is missing rather than wrong, and the next call unpacks it again even with bOverWrite false. If the move itself throws after the delete, the old file is gone too, but that window is far shorter than a whole copy.

The scratch name is fixed rather than random. After a kill, one leftover .unzipping file can remain, and the next attempt at that entry reuses it through File.Create instead of adding another. The price is that an unrelated file with exactly that name would be overwritten, which I accept because the suffix is unusual. Replacing a file also needs room for the old and the new copy at the same time, and UnZipFiles now puts a new file in place of the old one instead of rewriting it.

Callers need no change. The login code passes its own overWrite value with a destination folder, and the table tests unpack with true into a Table folder under the persistent data path; signatures and successful results stay as they are for both. The bare throw in the catch passes the exception on with its type intact.

A test should feed in an archive cut or damaged inside an entry and check that the call throws, that no file exists under the real name or with the .unzipping suffix, and that a following call with a sound archive and bOverWrite false produces the full content. A second should start from an existing file with bOverWrite true and check that its bytes survive the failure. It is worth checking that the zip library throws on a cut-off entry rather than reporting a normal end, because the cleanup depends on an exception.

@@ -3,6 +3,7 @@
  * top-level files of srcPath that match any of the '|'-separated patterns and stores them flat by
  * file name. Both unpack methods stream each entry out in chunks, first checking it with
  * IsEntryInsideFolder so that names resolving outside the base folder are logged and skipped.
+ * Entry data goes to a scratch file beside its target, which takes the real name once complete.
  * UnZipFiles writes relative to the current working directory, while UnZipFilesFromMemoryStream
  * writes under targetPath and can keep or replace existing files.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Zip packing and unpacking helpers. Every failure inside ZipFiles is logged and then thrown again,
-/// so callers can tell that the archive was not written.
+/// so callers can tell that the archive was not written. An entry that fails while being unpacked
+/// also throws, and leaves no partial file under its real name.
 /// </summary>
 public class ZipUtils
 {
@@ -101,24 +103,7 @@
                 }
                 if (fileName != String.Empty)
                 {
-                    using (FileStream streamWriter = File.Create(theEntry.Name))
-                    {
-                        int size = 2048;
-
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    WriteEntryFile(s, theEntry.Name);
                 }
             }
         }
@@ -151,39 +136,43 @@
                 {
                     // Entry names are joined to targetPath with a forward slash.
                     string fullPath = GCGame.Utils.Text.Format("{0}/{1}", targetPath, theEntry.Name);
-                    if (File.Exists(fullPath))
+                    // Existing files are skipped when bOverWrite is false, and replaced once the
+                    // new data is complete when it is true.
+                    if (!bOverWrite && File.Exists(fullPath))
                     {
-                        // Existing files are skipped when bOverWrite is false, and deleted then
-                        // recreated when it is true.
-                        if (!bOverWrite)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            File.Delete(fullPath);
-                        }
+                        continue;
                     }
-                    using (FileStream streamWriter = File.Create(fullPath))
-                    {
-                        int size = 2048;
-
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    WriteEntryFile(s, fullPath);
                 }
             }
+        }
+    }
+
+    // Writes the current entry of s to filePath. A failed read or write leaves no partial file
+    // there and keeps a file that already existed.
+    private static void WriteEntryFile(ZipInputStream s, string filePath)
+    {
+        // The fixed suffix lets a retry reuse a scratch file left behind by a killed process.
+        string tempPath = filePath + ".unzipping";
+        try
+        {
+            using (FileStream streamWriter = File.Create(tempPath))
+            {
+                int size;
+                byte[] data = new byte[2048];
+                while ((size = s.Read(data, 0, data.Length)) > 0)
+                {
+                    streamWriter.Write(data, 0, size);
+                }
+            }
+            // Move does not overwrite, so the old file goes first. Delete ignores a missing file.
+            File.Delete(filePath);
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
         }
     }
 
